The batch payment edit page's toolbar is unreliable. The refresh button does nothing. Post and Cancel run on a single click with no confirmation, even though they are irreversible. They also mark the batch Posted or Canceled on screen before the server answers. If the request fails, the page keeps showing a closed batch: the Add, Post and Cancel buttons stay disabled and the name links disappear until the page is reloaded. There is also no sign that anything is loading.

Wanted:
- Refresh reloads the batch.
- Post and Cancel ask for confirmation.
- The on-screen status changes only after the server agrees.
- A loading indicator shows while the page waits, and batch actions cannot be started again until it finishes.

Today the refresh command in the details toolbar is wired through EventCallback.Factory.Create<GridCommandEventArgs> to HandleRefreshClick, and that method has an empty body. The button renders and clicks, but nothing reloads. Meanwhile RefreshData already does exactly what a refresh needs. It reloads the summary, both grid lists and the three lookup lists, and it calls gridRef?.Rebind so the grid picks up the new details. The gap is only the wiring.

HandlePostBatchClick and HandleCancelBatchClick both assign Model.Status first (Posted or Canceled) and only then await PostBatch or CancelBatch. On success they notify and navigate up one level, so the early assignment hardly matters there. On failure they show the error toast and stay, but Model.Status keeps the value that was never confirmed.

The toolbar derives isOpenBatch from Model.Status == Open on every render. So after a failed post the Add drop-down and both batch buttons render disabled. The student-name template also checks Model.Status == Open and falls back to plain text. The user is left on a page that claims the batch is closed while the server still has it open, and the only way out is to reload.

Concretely, take an Open batch whose PostBatch call returns a failed result. Today the user sees "POSTING_FAILED", then Enabled=false on Add, Post and Cancel, and names without links. With the new code the same failure leaves Model.Status at Open. When the busy state clears, the buttons render enabled again and the names stay links. The status is set to Posted only inside the success branch, just before navigating away.

The early status assignment did have one side effect worth keeping. Because it happened before the first await, the render that Blazor performs when the handler yields already showed the buttons disabled. That stopped a second click from firing a second PostBatch. If I move the assignment after the service call, I lose that protection, so I need an explicit in-flight state.

I am adding an isBusy property and a RunBusyAsync helper that runs an operation with isBusy set. The helper uses try/finally, so an exception from the service still clears the flag and propagates as before. It returns immediately if isBusy is already true, so overlapping refresh, post or cancel requests are simply ignored.

RunBusyAsync calls StateHasChanged right after setting the flag. This matters for post and cancel. Their first await is the confirmation dialog, so the automatic render after the handler yields happens before isBusy is set. After the dialog returns, nothing would render again until the whole handler finishes. The explicit StateHasChanged makes the loader and the disabled buttons appear while the server call is pending.

The toolbar then combines the two conditions into canChangeBatch, which is isOpenBatch && !isBusy. That value drives the Add drop-down and both AddBatchButton calls. I keep isOpenBatch itself unchanged, and the name-column template still keys on Model.Status alone. Being busy should not hide links that belong to an open batch.

For confirmation I considered a Telerik dialog, but that would mean a new component in the render tree, extra state to show and hide it, and new localized texts. The component already holds an IJSRuntime and already calls the browser's "open" through it. The browser's built-in "confirm", awaited with InvokeAsync<bool>, is the smallest reliable option. It gives a plain yes or no, and dismissing the dialog yields false.

For the prompt text I reuse keys the toolbar already localizes as tooltips, "COMPLETE_AND_POST_THIS_BATCH" and "CANCEL_THIS_BATCH", followed by a question mark. That way I introduce no resource keys that may not exist yet. Both handlers also return early if isBusy is already true, so a click that slips through during a pending request does not even open the dialog.

The loader is a TelerikLoaderContainer with Visible bound to isBusy. It sits inside the padded div after the card. OnInitializedAsync now goes through RunBusyAsync too, so the first render shows the loader over the empty Model and lists instead of an empty-looking batch.

In BuildRenderTree the loader takes sequences 13 and 14, placed in source order after the card. The style markup moves from 13 to 15, so the numbers in that builder scope stay unique and increasing. Doing this by hand matters here, because Blazor's diff relies on stable sequences.

Refreshing replaces Model with a fresh instance, so unsaved edits in the settings form are discarded. That is what a refresh means, but I state it in the handler's comment. HandleRefreshClick changes from void to async Task. The existing Create<GridCommandEventArgs>(this, HandleRefreshClick) call still compiles, because a Task-returning method group cannot bind to Action and therefore binds to the Func<Task> overload, exactly as HandlePostBatchClick already does with MouseEventArgs.

I also correct the comments that my change makes false: the post handler's summary, the "Same flow as posting" note and the toolbar summary that says when the editing controls are disabled. Nothing changes for callers that pass id, including the page test that renders the component with id 5. It still loads the batch in OnInitializedAsync, now with the loader shown meanwhile.

A test should pin down five things:
- A failed PostBatch or CancelBatch leaves Model.Status Open and the buttons enabled.
- A confirm returning false makes no service call at all.
- The refresh command calls GetBatchPaymentSummaryDetailsAsync a second time.
- The Post button is disabled while a post is pending.
- isBusy is cleared when the service throws.

@@ -63,8 +63,39 @@
         protected override async Task OnInitializedAsync()
         {
             // The first render happens while this await is pending, which is why Model and the
-            // lists below start as empty instances.
-            await RefreshData();
+            // lists below start as empty instances; the loader covers the page until they are
+            // replaced.
+            await RunBusyAsync(RefreshData);
+        }
+
+        /// <summary>
+        /// True while a load, refresh, post or cancel is in flight. It shows the loader and
+        /// disables the batch actions so they cannot be started a second time.
+        /// </summary>
+        private bool isBusy { get; set; }
+
+        /// <summary>
+        /// Runs one batch operation with isBusy set and clears it again even when the operation
+        /// throws. A call made while another is still running is ignored.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> operation)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            // Renders now, because callers may already have awaited something (the confirm
+            // dialog), after which no automatic render happens until the handler finishes.
+            StateHasChanged();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         /// <summary>
@@ -107,9 +138,13 @@
             _navigationManager.NavigateTo($"/studentaccounts/transactions/batchpayment/{id}/{trxId}", false);
         }
 
-        private void HandleRefreshClick()
-        {
-
+        /// <summary>
+        /// Bound to the toolbar refresh button: reloads the batch, its grids and the lookup lists
+        /// from the services, which also drops any unsaved edits in the settings form.
+        /// </summary>
+        private async Task HandleRefreshClick()
+        {
+            await RunBusyAsync(RefreshData);
         }
 
         #region Header Buttons
@@ -152,40 +187,63 @@
         }
 
         /// <summary>
-        /// Marks Model as Posted locally, then asks the service to post by Model.Id; on success it
-        /// notifies and moves up one route level, otherwise it shows an error and stays on the
-        /// page.
+        /// Asks the user through the browser's confirm dialog, showing the localized text for the
+        /// given key followed by a question mark; resolves to false when the dialog is dismissed.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string questionKey)
+        {
+            return await jsRuntime.InvokeAsync<bool>("confirm", $"{(string)_loc[questionKey]}?");
+        }
+
+        /// <summary>
+        /// After the user confirms, asks the service to post by Model.Id while the page is busy.
+        /// Only on success does it mark Model as Posted, notify and move up one route level;
+        /// otherwise it shows an error and stays on the page with Model.Status untouched.
         /// </summary>
         private async Task HandlePostBatchClick()
         {
-            Model.Status = BatchPaymentSummaryStatusEnum.Posted;
-            var result = await _paymentBatchService.PostBatch(Model.Id);
-            if (result.IsSuccess)
-            {
-                notifier.ShowSuccess(_loc["BATCH_POSTED"]);
-                WelreVio.Sis.WebApp.Shared.Extensions.NavigationManagerExtensions.NavigateUpOneLevel(_navigationManager);
-            }
-            else
-            {
-                notifier.ShowError(_loc["POSTING_FAILED"]);
-            }
+            if (isBusy || !await ConfirmAsync("COMPLETE_AND_POST_THIS_BATCH"))
+            {
+                return;
+            }
+            await RunBusyAsync(async () =>
+            {
+                var result = await _paymentBatchService.PostBatch(Model.Id);
+                if (result.IsSuccess)
+                {
+                    Model.Status = BatchPaymentSummaryStatusEnum.Posted;
+                    notifier.ShowSuccess(_loc["BATCH_POSTED"]);
+                    WelreVio.Sis.WebApp.Shared.Extensions.NavigationManagerExtensions.NavigateUpOneLevel(_navigationManager);
+                }
+                else
+                {
+                    notifier.ShowError(_loc["POSTING_FAILED"]);
+                }
+            });
         }
 
         private async Task HandleCancelBatchClick()
         {
-            // Same flow as posting: local status change first, then the service call, then a
-            // notify-and-leave on success or an error toast on failure.
-            Model.Status = BatchPaymentSummaryStatusEnum.Canceled;
-            var result = await _paymentBatchService.CancelBatch(Model.Id);
-            if (result.IsSuccess)
-            {
-                notifier.ShowSuccess(_loc["BATCH_CANCELED"]);
-                WelreVio.Sis.WebApp.Shared.Extensions.NavigationManagerExtensions.NavigateUpOneLevel(_navigationManager);
-            }
-            else
-            {
-                notifier.ShowError(_loc["CANCEL_BATCH_FAILED"]);
-            }
+            // Same flow as posting: confirmation first, then the service call while busy, then a
+            // status change with notify-and-leave on success or an error toast on failure.
+            if (isBusy || !await ConfirmAsync("CANCEL_THIS_BATCH"))
+            {
+                return;
+            }
+            await RunBusyAsync(async () =>
+            {
+                var result = await _paymentBatchService.CancelBatch(Model.Id);
+                if (result.IsSuccess)
+                {
+                    Model.Status = BatchPaymentSummaryStatusEnum.Canceled;
+                    notifier.ShowSuccess(_loc["BATCH_CANCELED"]);
+                    WelreVio.Sis.WebApp.Shared.Extensions.NavigationManagerExtensions.NavigateUpOneLevel(_navigationManager);
+                }
+                else
+                {
+                    notifier.ShowError(_loc["CANCEL_BATCH_FAILED"]);
+                }
+            });
         }
 
         /// <summary>
@@ -292,10 +350,15 @@
                 card.CloseComponent();
             }));
             builder.CloseComponent();
+            // Shown while isBusy is true: during the initial load, a refresh, or a post or cancel
+            // request.
+            builder.OpenComponent<TelerikLoaderContainer>(13);
+            builder.AddAttribute(14, "Visible", isBusy);
+            builder.CloseComponent();
             builder.CloseElement();
             // Defines split-item-format, the class AddDropDownItem puts on each Add drop-down item
             // to give it a fixed 40px row height.
-            builder.AddMarkupContent(13, "<style>\n    .split-item-format {\n        height: 40px;\n        vertical-align: middle;\n    }\n</style>");
+            builder.AddMarkupContent(15, "<style>\n    .split-item-format {\n        height: 40px;\n        vertical-align: middle;\n    }\n</style>");
         }
 
         /// <summary>
@@ -385,18 +448,22 @@
         /// <summary>
         /// Builds the details toolbar. The editing controls, the Add drop-down and the Post and
         /// Cancel buttons, are left out when isReadonly is true, and are disabled unless the batch
-        /// is Open. Back, export, search and refresh are always present.
+        /// is Open and no batch operation is running. Back, export, search and refresh are always
+        /// present.
         /// </summary>
         private void RenderDetailsToolBar(RenderTreeBuilder builder)
         {
             // Computed on each render, so a status change on Model shows up the next time the
             // toolbar renders.
             var isOpenBatch = Model != null && Model.Status == BatchPaymentSummaryStatusEnum.Open;
+            // While a load, post or cancel is pending the editing controls stay disabled, so the
+            // same request cannot be started twice.
+            var canChangeBatch = isOpenBatch && !isBusy;
             if (!isReadonly)
             {
                 builder.OpenComponent<TelerikDropDownButton>(0);
                 builder.AddAttribute(1, "Icon", FontIcon.Plus);
-                builder.AddAttribute(2, "Enabled", isOpenBatch);
+                builder.AddAttribute(2, "Enabled", canChangeBatch);
                 builder.AddAttribute(3, "Title", (string)_loc["ADD_PAYMENTS"]);
                 builder.AddAttribute(4, "DropDownButtonContent", (RenderFragment)(content => content.AddContent(5, (string)_loc["ADD"])));
                 builder.AddAttribute(6, "DropDownButtonItems", (RenderFragment)(items =>
@@ -417,8 +484,8 @@
             builder.CloseComponent();
             if (!isReadonly)
             {
-                AddBatchButton(builder, 16, FontIcon.Check, isOpenBatch, "COMPLETE_AND_POST_THIS_BATCH", HandlePostBatchClick, "POST_BATCH");
-                AddBatchButton(builder, 17, FontIcon.Cancel, isOpenBatch, "CANCEL_THIS_BATCH", HandleCancelBatchClick, "CANCEL_BATCH");
+                AddBatchButton(builder, 16, FontIcon.Check, canChangeBatch, "COMPLETE_AND_POST_THIS_BATCH", HandlePostBatchClick, "POST_BATCH");
+                AddBatchButton(builder, 17, FontIcon.Cancel, canChangeBatch, "CANCEL_THIS_BATCH", HandleCancelBatchClick, "CANCEL_BATCH");
             }
             // The shared helper adds the spacer, the Excel export command and the search box under
             // region 18, so its internal sequences restart at 0.
